Getting ring vertices ordered against a reference direction works only one ring at a time. One static selector takes a single 2D line and the other a single 3D line, so anyone holding a GeometryCollection has to walk its members, unwrap them and choose the right selector for each. The winding rule is also written out separately in both selectors, so 2D and 3D rings could drift apart. A collection should be able to return the ordered vertices of all its line members, ring by ring, including lines inside nested collections. SelectVertices and SelectVerticesZ must return what they return today.

SelectVertices and SelectVerticesZ both answer one question for one ring: in which order should its vertices come out, given Axis, ReferenceOrigin and Explode? Each is static and takes a concrete ring, a LineString in one case and a LineStringZ in the other. Neither knows anything about a collection, even though both belong to GeometryCollection. A caller with a collection of lines has to write the loop, the BaseObject() call and the type test, and that code then has to pair each line type with the right selector.

The second weakness is the duplicated rule. Both selectors compute a ReverseWinding flag by testing whether the dot product of Axis * ReferenceOrigin with the ring's area is below zero. Both then evaluate ReverseWinding ^ Explode and choose between a backward index loop and a forward foreach. The only real differences are where the area comes from and whether the points need Project3D(). The 2D version scales SignedArea() onto SPoint3D.ZAxis, while the 3D version uses AreaVector() directly.

That duplication matters more once one result can contain both kinds of ring. If somebody adjusts the comparison in one selector and forgets the other, a mixed collection would return some rings forward and others backward for the same reference direction. So I want the rule in one place before I build the collection-wide call on top of it. I split it into two private helpers: IsRingReversed makes the decision from an area vector, and OrderRing walks a list in the chosen direction.

OrderRing is generic because the 2D selector holds a List<SPoint2D> and the 3D selector a List<SPoint3D>. I could project the 2D list to 3D first and use a non-generic helper, but that would build a second list just to share a loop. With the generic form, SelectVertices still projects each point as it is yielded, and SelectVerticesZ passes its points through unchanged. I also keep the two existing loop forms, a descending index loop and a foreach, instead of folding them into index arithmetic, because they are easy to read and behave exactly as before.

The new member is SelectRingVertices, an instance method that takes the same Axis, ReferenceOrigin and Explode as the selectors. It returns one inner sequence per ring, not one flat sequence. A flat list would lose the ring boundaries, and a caller building faces or outlines needs them. SnapableVertices already exposes groups as IEnumerable<IEnumerable<SPoint3D>>, so this shape is familiar in the class.

For each member I take BaseObject() once and test it as a LineStringZ, then as a LineString, then as a GeometryCollection. The 3D test comes first on purpose. I do not know for certain whether the two line types are related by inheritance, and with this order a 3D line keeps its own area vector and its Z values even if it could also be treated as a LineString. A nested collection is handled by calling the same method on it, so its rings appear at the position of that nested collection, in its own member order.

Some members contribute nothing. A point has no ring, and a polygon is probably made of rings but is not itself a LineString, so both are skipped. I could try to reach into polygons, but that would depend on how they expose their shells and holes, and holes may need their own decision about direction. MultiPolygon derives from GeometryCollection, so it inherits the method, and it will most likely return an empty result. That limit is acceptable as long as the comment says that only line members count.

A small example shows the rule. Suppose Axis * ReferenceOrigin comes out as (0, 0, 1), and a 2D ring has the filtered vertices A, B, C, D and a signed area of 1. The dot product is 1, which is not below zero, so with Explode false SelectVertices yields A, B, C, D today. With Explode true it yields D, C, B, A. The new lines give the same answers, because IsRingReversed returns false ^ false in the first case and false ^ true in the second.

Now take a 3D ring P, Q, R, S whose area vector is (0, 0, -1), with the same product. The dot product is -1, so SelectVerticesZ gives S, R, Q, P with Explode false and P, Q, R, S with Explode true, before and after. If a collection holds the 2D ring followed by this 3D ring, there is no single call today that returns both. SelectRingVertices with Explode false returns two groups: A, B, C, D lifted to 3D, and then S, R, Q, P.

The boundary at zero has to survive too. A degenerate ring with no area, or a 2D ring measured against a direction that lies flat in the XY plane, gives a dot product of zero. The comparison is strictly less than zero, so such a ring counts as not reversed, and Explode alone decides the order. I keep the strict comparison in the shared helper. A ring whose filtered list is empty yields an empty group in the new method instead of disappearing, so the groups still line up with the line members.

Timing is another thing I want to preserve. Both selectors are iterators, so the area test and the FilterDistance call run only when somebody enumerates the result. If I returned OrderRing directly from SelectVerticesZ, that work would happen at the call. I therefore keep a yield inside each selector. The inner groups of SelectRingVertices are deferred in the same way, so a caller that stops after the first ring pays nothing for ordering the others.

Tests should pin the four combinations of winding and Explode for both selectors, plus the zero case, so that moving the rule is shown to change nothing. For the collection they should check a mix of 2D and 3D lines, a nested collection placed between two lines, and a point that adds no group. It is also worth asserting the number of groups and their order, not only the points inside them.

@@ -4,7 +4,9 @@
  * lifted to 3D, and otherwise skips the member. The two static selectors drop near-duplicate
  * points from a ring and return its vertices forward or reversed. The order depends on the ring's
  * area orientation measured against the product of Axis and ReferenceOrigin, and on the Explode
- * flag. SnapableVertices concatenates the snap groups of the members that support snapping.
+ * flag. SelectRingVertices applies the same rule to every line member of a collection, giving one
+ * group of vertices per ring, and descends into nested collections. SnapableVertices concatenates
+ * the snap groups of the members that support snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,51 +46,51 @@
 
         public static IEnumerable<SPoint3D> SelectVertices(SPoint3D Axis, SPoint3D ReferenceOrigin, LineString Ring, bool Explode)
         {
-            // The sign of the ring's signed area, scaled onto the Z axis, is compared against the
-            // product of Axis and ReferenceOrigin. A negative dot product means the ring winds
-            // against that direction.
-            bool ReverseWinding = (Axis * ReferenceOrigin).Dot(SPoint3D.ZAxis * Ring.SignedArea()) < 0;
+            // A 2D ring lies in the XY plane, so its signed area is scaled onto the Z axis to get
+            // the area vector that the winding test needs.
+            bool Reverse = IsRingReversed(Axis, ReferenceOrigin, SPoint3D.ZAxis * Ring.SignedArea(), Explode);
 
             // Points closer than 0.0001 are filtered out before ordering, so near-duplicate
             // vertices do not appear in the output.
             List<SPoint2D> Pts = (Ring.FilterDistance(0.0001d) as LineString).LineVertices;
 
             //Orient ring orientation based on best fit plane normal
-            int n = Pts.Count;
-            // Vertices come out reversed when exactly one of ReverseWinding and Explode is true.
-            // If both are true, they cancel and the original order is kept.
-            if (ReverseWinding ^ Explode)
-                for (int i = n - 1; i >= 0; i--)
-                {
-                    yield return Pts[i].Project3D();
-                }
-            else
-                foreach (SPoint2D p in Pts)
-                {
-                    yield return p.Project3D();
-                }
+            foreach (SPoint2D p in OrderRing(Pts, Reverse))
+                yield return p.Project3D();
         }
 
         public static IEnumerable<SPoint3D> SelectVerticesZ(SPoint3D Axis, SPoint3D ReferenceOrigin, LineStringZ Ring, bool Explode)
         {
             // Same test as SelectVertices, but the 3D ring supplies its area vector directly, and
             // its points are returned unchanged with no projection.
-            bool ReverseWinding = (Axis * ReferenceOrigin).Dot(Ring.AreaVector()) < 0;
+            bool Reverse = IsRingReversed(Axis, ReferenceOrigin, Ring.AreaVector(), Explode);
 
             List<SPoint3D> Pts = (Ring.FilterDistance(0.0001d) as LineStringZ).LineVertices;
 
             //Orient ring orientation based on best fit plane normal
-            int n = Pts.Count;
-            if (ReverseWinding ^ Explode)
-                for (int i = n - 1; i >= 0; i--)
-                {
-                    yield return Pts[i];
-                }
-            else
-                foreach (SPoint3D p in Pts)
-                {
-                    yield return p;
-                }
+            foreach (SPoint3D p in OrderRing(Pts, Reverse))
+                yield return p;
+        }
+
+        public IEnumerable<IEnumerable<SPoint3D>> SelectRingVertices(SPoint3D Axis, SPoint3D ReferenceOrigin, bool Explode)
+        {
+            foreach (Geometry o in _Objects)
+            {
+                Geometry b = o.BaseObject();
+                LineStringZ ringZ = b as LineStringZ;
+                LineString ring = b as LineString;
+                GeometryCollection nested = b as GeometryCollection;
+                // The 3D line is checked first, so it keeps its own area vector and Z values.
+                // Only line members count as rings. Any other member that is not a collection
+                // is skipped.
+                if (ringZ != null)
+                    yield return SelectVerticesZ(Axis, ReferenceOrigin, ringZ, Explode);
+                else if (ring != null)
+                    yield return SelectVertices(Axis, ReferenceOrigin, ring, Explode);
+                else if (nested != null)
+                    foreach (IEnumerable<SPoint3D> v in nested.SelectRingVertices(Axis, ReferenceOrigin, Explode))
+                        yield return v;
+            }
         }
 
         public IEnumerable<IEnumerable<SPoint3D>> SnapableVertices
@@ -109,5 +111,24 @@
                 }
             }
         }
+
+        private static bool IsRingReversed(SPoint3D Axis, SPoint3D ReferenceOrigin, SPoint3D Area, bool Explode)
+        {
+            // A negative dot product means the ring winds against the product of Axis and
+            // ReferenceOrigin. Vertices come out reversed when exactly one of ReverseWinding and
+            // Explode is true. If both are true, they cancel and the original order is kept.
+            bool ReverseWinding = (Axis * ReferenceOrigin).Dot(Area) < 0;
+            return ReverseWinding ^ Explode;
+        }
+
+        private static IEnumerable<T> OrderRing<T>(List<T> Pts, bool Reverse)
+        {
+            if (Reverse)
+                for (int i = Pts.Count - 1; i >= 0; i--)
+                    yield return Pts[i];
+            else
+                foreach (T p in Pts)
+                    yield return p;
+        }
     }
 }
